Every message we build allocates its event list and its alias token list up front, even when nothing ever goes into them, as is probably the case for pings and for messages that only arrive. Messages are created one per document event, so this is needless garbage on a busy path. Messages that never use those two lists should not pay for them, neither when created nor when disposed, and the wire content must stay the same.

The Message constructor creates a list for Tokens and another for Events each time, alongside the keyword records, the document and the impacted aliases. Events and Tokens are internal and carry no header attribute, so they are sending state only. A message on the receiving side most likely runs through this same constructor and then has no use for either list, and a ping probably has no use for them either. Each such message makes two objects that go straight to the garbage collector. The cost per message is small, but it recurs for every message, and nothing is gained from it.

I want both lists to come into being on first read. Each property gets a backing field, and its getter creates and stores the list when the field is null. Code that reads msg.Events.Count or calls msg.Events.ToArray(), as the message generator does, keeps compiling and still gets a real list, and repeated reads return the same instance. I write the getter with the plain null-coalescing operator and an assignment, which any compiler that accepts this code should handle.

The same treatment is tempting for Document, KeywordRecords and ImpactedAliases, but I leave those three in the constructor. They are message headers, and a getter that replaces null with an empty object could change what is serialized when a caller assigns null on purpose. That would touch the contract with the receiver for a small saving. Events and Tokens cannot have that effect.

Dispose needs care, because its foreach goes through the Tokens property and would create the very list I am trying to avoid. It has to look at the field and skip the loop when there is none. For a message with no tokens, the present lines allocate two lists and walk an empty one on disposal; the new lines allocate neither and skip the loop, provided nobody reads the properties. For a message with two tokens added, the first read of Tokens creates the list, both tokens land in it, and Dispose still disposes each of them inside its own try, so one failing token does not stop the other.

One difference is observable. If someone assigns null to Events or Tokens, a later read now gives an empty list instead of null, and disposing after Tokens was set to null no longer throws at the foreach. I consider both harmless, though other code in the assembly should be checked for a null comparison. First reads from two threads at once could also produce two lists, but a plain List is not safe for concurrent adds anyway. Tests should pin down that a fresh message returns empty, non-null lists, that two reads give the same instance, that added tokens are disposed with the message, and that disposing an untouched message succeeds.

@@ -95,15 +95,14 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Every collection and the body start non-null; Data is Stream.Null until content is
-        /// assigned, and a message counts as one content part by default.
+        /// Every header collection and the body start non-null; Data is Stream.Null until content
+        /// is assigned, and a message counts as one content part by default. Events and Tokens are
+        /// created on first read, since many messages never use them.
         /// </summary>
         public Message()
         {
             KeywordRecords = new KeywordRecordInfoList();
-            Tokens = new List<AliasToken>();
             Document = new DocumentInfo();
-            Events = new List<long>();
             ActionNum = DocumentEventType.AddDocument;
             SubactionNum = DocumentEventFlags.None;
             ImpactedAliases = new List<string>();
@@ -112,7 +111,13 @@
             TotalContentParts = 1;
         }
 
-        internal List<long> Events { get; set; }
+        private List<long> _events;
+
+        internal List<long> Events
+        {
+            get { return _events ?? (_events = new List<long>()); }
+            set { _events = value; }
+        }
 
         internal bool IsPing { get; set; }
 
@@ -151,7 +156,13 @@
 
         internal String Guid { get; set; }
 
-        internal List<AliasToken> Tokens { get; set; }
+        private List<AliasToken> _tokens;
+
+        internal List<AliasToken> Tokens
+        {
+            get { return _tokens ?? (_tokens = new List<AliasToken>()); }
+            set { _tokens = value; }
+        }
 
         #region Internal Use 
 
@@ -185,10 +196,14 @@
                     }
 
                     // Tokens hold their own streams, so disposing the message also disposes them.
-                    foreach (AliasToken t in Tokens)
+                    // The field is read directly so that disposal does not create an empty list.
+                    if (_tokens != null)
                     {
-                        try { t.Dispose(); }
-                        catch { }
+                        foreach (AliasToken t in _tokens)
+                        {
+                            try { t.Dispose(); }
+                            catch { }
+                        }
                     }
                 }
                 // Afterwards Data is null rather than Stream.Null.
